The tests always start their own copy of the site with serve.sh, which can take up to two minutes. Developers who already have the site running cannot point the tests at it. They should be able to name that site in a `SITE_URL` environment variable, and the tests should leave it running afterwards.

Today the `Site` fixture always does the same thing. It picks a free loopback port and walks up from the test binaries until it finds serve.sh. It starts that script with PORT set, then polls the page once a second for up to 120 tries. `Dispose` later kills the started process by `server.Id`. There is no way to skip this. A developer who already has the site up, for example while debugging it, has to wait for a second copy to build and start. They can never run the tests against the instance they are looking at.

I want an environment variable, `SITE_URL`, that gives the root of a running site. When it is set, the constructor builds `Url` from it and returns before touching the port, serve.sh or the polling loop. When it is unset or empty, everything goes as now. An environment variable is the natural choice here. The fixture already talks to serve.sh through one (PORT), and xUnit gives class fixtures no constructor arguments. I keep the page path "/client/workproduct.aspx" inside the fixture, as it is now, so the variable only names scheme, host and port. A trailing slash is trimmed first, so "…:8080/" and "…:8080" give the same `Url`. I do not poll a site that is said to be running. If it is not there, the first request fails, which is the same outcome the present code has after its last try.

With `SITE_URL` set, `server` is never assigned and stays null. `Dispose` would then throw on `server.Id`, so it has to return early when there is no process. That also makes it clear that a site we did not start is not ours to kill. The class comment says the site is always started as the README does and stopped after the tests, so it needs to mention the other case.

The tests themselves do not change. Each `Browser` gets a fresh cookie session and expects the seeded list, which probably holds on any running instance because the data lives in the session. Example: with `SITE_URL` unset, `Url` is "http://127.0.0.1:<free port>/client/workproduct.aspx" and serve.sh runs, as before. With `SITE_URL` set to a root ending in "/", `Url` is that root without the slash plus "/client/workproduct.aspx". No process starts, and `Dispose` does nothing.

@@ -13,6 +13,7 @@
 namespace WebApplication1.Tests
 {
     // The site as the README starts it, on a free loopback port; stopped after the tests.
+    // If SITE_URL names a site that is already running, that site is used and left running.
     public class Site : IDisposable
     {
         public readonly string Url;
@@ -20,6 +21,14 @@
 
         public Site()
         {
+            // SITE_URL, when set, is the root of a running site: scheme, host and port, with or
+            // without a trailing slash. Nothing is started then, and server stays null.
+            string running = Environment.GetEnvironmentVariable("SITE_URL");
+            if (!string.IsNullOrEmpty(running))
+            {
+                Url = running.TrimEnd('/') + "/client/workproduct.aspx";
+                return;
+            }
             // Port 0 lets the system pick a free port. The listener is stopped at once so that
             // serve.sh can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -47,6 +56,9 @@
 
         public void Dispose()
         {
+            // A site named by SITE_URL was not started here, so it is not stopped here.
+            if (server == null)
+                return;
             Process.Start("kill", server.Id.ToString()).WaitForExit();
             server.WaitForExit();
         }
